When a session prints to a file name that it has used before, and the earlier output has already been fetched, the new file cannot be downloaded. The served copy from the first print still holds the "S" name, so every GET for the new file ends in a 500. Two overlapping first requests for one file can fail the same way. A GET should return the current file in both cases and still mark it served, with the new output superseding the old served copy. If marking is blocked because a file is in use, still deliver the file and log that it stays unmarked.

The handler marks a print file as served by renaming it: on the first GET, out.pdf becomes Sout.pdf, and the bytes are then read from the new name. The rename is a bare File.Move, and that call succeeds only when the source exists and the destination does not. Nothing around it checks the second condition, and nothing handles the case where the first stops being true between the existence check and the move.

The destination is occupied in a quite ordinary situation. Suppose the folder holds Sout.pdf from an earlier download and the host then writes a fresh out.pdf. A GET for out.pdf finds it, so the fallback to the "S" name is skipped and shouldMove stays true. File.Move then throws an IOException because Sout.pdf exists. As the header comment says, any exception becomes a 500 with a log entry. The move changes nothing on disk when it fails, so the next GET fails identically, and it goes on failing until something clears the old served copy.

The second failure is a matter of timing. Two GETs for out.pdf can both see the file before either renames it. The first moves it to Sout.pdf; the second calls File.Move on a source that is gone and gets a FileNotFoundException, hence a 500. The content that the second request wants is sitting in the same folder under the name it was about to create. A viewer that issues parallel requests could plausibly hit this.

For the occupied name, the new output should win. The old served copy is already marked as disposable, and the fallback serves it only when the unprefixed file is missing. Picking a different served name, such as one with a counter, would break that fallback, which looks for exactly "S" plus the requested name. Skipping the rename whenever the destination exists would deliver the bytes but leave out.pdf permanently unmarked, which defeats the purpose of the prefix.

I could delete Sout.pdf and then move out.pdf, but that order is risky. A request that arrives late, after another has already renamed the file, would delete the only remaining copy and then find nothing to move. File.Replace avoids this: it needs the source to be there, so a late caller gets an exception rather than destroying the content. When no served copy exists, File.Move remains the right call, so the common first download works as it does today.

File.Replace does carry over some metadata from the file it overwrites, notably its creation time and permissions. The comment at the rename ties the cleanup to the prefix and the next session, so that probably does not matter. It still has to be checked that the folder monitor does not judge served files by their creation time.

The rename can also be blocked legitimately. If a slow client is still downloading the old Sout.pdf, its stream is open without delete sharing, so replacing that file raises an IOException. The current user should not be refused a good file because of someone else's download. In that case I log the failure and open out.pdf under its own name. It stays unmarked, and a later GET tries again. While that stream is open, the host cannot rename or overwrite out.pdf, which is a brief cost compared with refusing the download.

After an IOException, one question settles what to do: is the original path still there? If it is, the rename was blocked and the original is the file to read. If it is not, another request probably got there first and the served path is the file to read. Should both names be gone, opening the served path throws and the request ends in a 500, as a vanished file does today. I catch only IOException, so a permission failure that surfaces as UnauthorizedAccessException keeps its present outcome. A file that the host is still writing is not handed out half finished either, because opening it for reading with the default sharing conflicts with an active writer.

Choosing a name and opening it have to happen together. Otherwise a request could settle on out.pdf because the rename was blocked, and another request could rename that file before it is opened. A static lock around both steps closes the gap within one process; it has to be static because separate requests probably use separate handler instances. Requests that need no rename open their file under the same lock, so they do not run into a replacement in progress. The lock covers only the rename and the open, never the streaming, so a slow client holds nobody else up. It does not reach across worker processes, but there the exception handling still resolves the common race, and File.Replace still refuses to discard the only copy.

The served name is currently built in two places from the directory and the file variable. With the replacement depending on both agreeing, I want one helper that derives it from the full path. For out.pdf both forms give Sout.pdf in the same folder, so the fallback keeps finding what the GET leaves behind. The comments that describe the rename also need to cover the replacement and the blocked case. The handler is registered by its type name, so the class name and its public members stay as they are.

With the new lines, the first example comes out differently. The folder holds the old Sout.pdf and a new out.pdf; a GET replaces the old copy, streams the new content and leaves only Sout.pdf, now with the new bytes. In the overlapping example, the second request finds out.pdf gone, opens Sout.pdf and sends the same content as the first.

A test should work on a temporary folder and pin four cases: a plain first GET, a GET with an older served copy present, a GET while that served copy is held open, and two first GETs in parallel. The third should return the new content and leave both files in place, and a further GET after the handle closes should leave only the served name. The parallel case should return identical bytes twice and never lose the file.

@@ -1,9 +1,11 @@
 /*
  * Serves a session's print files over HTTP. The last URL segment names the file and the one before
  * it the session key, which is resolved to that session's print folder through the host
- * connection. A GET first renames the file with an "S" prefix to mark it served, then streams it
- * in 10240-byte chunks; a later request for the unprefixed name falls back to the renamed file. A
- * HEAD returns only the type and length. Responses are 401 when no folder is found, 404 for a bad
+ * connection. A GET first renames the file with an "S" prefix to mark it served, replacing the
+ * served copy of an earlier file with the same name, then streams it in 10240-byte chunks. When a
+ * file in use blocks the rename, the file is streamed under its own name and stays unmarked. A
+ * later request for the unprefixed name falls back to the renamed file. A HEAD returns only the
+ * type and length. Responses are 401 when no folder is found, 404 for a bad
  * or missing file, and 500 with a log entry on any exception.
  */
 using System;
@@ -19,7 +21,8 @@
     /// Need to locate the URL keys and get their session print folder from the HostConnection.
     /// 
     /// On first HTTP GET for a file, it is renamed with a prefix of "S" to mark it as served, in case
-    /// LPA does a Rename Printfile request.
+    /// LPA does a Rename Printfile request. If the session prints to the same name again, the new file
+    /// takes the place of the earlier served copy on its own first GET.
     /// </summary>
     public class FVPrintHandler : IHttpHandler
     {
@@ -39,6 +42,10 @@
             }
             catch (Exception) { }
         }
+
+        // Held while a file is renamed and opened, so no other request in this process can rename
+        // it between the two steps. Never held while streaming.
+        private static readonly object serveLock = new object();
 
         const int bufSize = 10240;
         public void ProcessRequest(HttpContext context)
@@ -91,10 +98,12 @@
                     bool requestedFileExists = requestedFile != null && requestedFile.Exists;
 
                     // Example: the first GET for out.pdf renames it to Sout.pdf. A later request
-                    // for out.pdf finds it missing, serves Sout.pdf and leaves it in place.
+                    // for out.pdf finds it missing, serves Sout.pdf and leaves it in place. If
+                    // out.pdf has been printed again by then, the new file is found here and
+                    // replaces Sout.pdf when it is served.
                     if (!requestedFileExists)
                     {
-                        string altFileName = Path.Combine(Path.GetDirectoryName(printFolder), "S" + file);
+                        string altFileName = GetServedPath(printFolder);
                         if (File.Exists(altFileName))
                         {
                             shouldMove = false;
@@ -116,18 +125,9 @@
                         }
                         else
                         {
-                            if (shouldMove)
-                            {
-                                // Rename with the "S" prefix so the Session Folder monitor
-                                // can erase Served files on the next DataXFer session...
-                                string servedFileName = Path.Combine(Path.GetDirectoryName(printFolder), "S" + file);
-                                File.Move(printFolder, servedFileName);
-                                printFolder = servedFileName;
-                            }
-
-                            // Opens the path after any rename, so the bytes come from the served
-                            // name.
-                            using (FileStream inputStream = new FileStream(printFolder, FileMode.Open, FileAccess.Read))
+                            // Applies any rename first, so the bytes come from the served name
+                            // unless the rename was blocked.
+                            using (FileStream inputStream = OpenForServing(printFolder, shouldMove))
                             {
                                 byte[] outBuffer = new byte[bufSize];
                                 while (true)
@@ -182,6 +182,52 @@
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        private static string GetServedPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), "S" + Path.GetFileName(path));
+        }
+
+        private FileStream OpenForServing(string path, bool shouldMove)
+        {
+            lock (serveLock)
+            {
+                string pathToOpen = shouldMove ? MarkServed(path) : path;
+                return new FileStream(pathToOpen, FileMode.Open, FileAccess.Read);
+            }
+        }
+
+        /// <summary>
+        /// Rename with the "S" prefix so the Session Folder monitor can erase Served files on the
+        /// next DataXFer session. Returns the path that holds the content afterwards.
+        /// </summary>
+        private string MarkServed(string path)
+        {
+            string servedPath = GetServedPath(path);
+            try
+            {
+                if (File.Exists(servedPath))
+                {
+                    // Left from an earlier print with the same name. Replace fails when path is
+                    // gone, so it never discards the only copy.
+                    File.Replace(path, servedPath, null);
+                }
+                else
+                {
+                    File.Move(path, servedPath);
+                }
+                return servedPath;
+            }
+            catch (IOException ex)
+            {
+                // Another request renamed the file first.
+                if (!File.Exists(path)) return servedPath;
+
+                // One of the files is in use. Serve it unmarked; a later GET tries again.
+                LogIt(string.Format("Not marked as served: {0}-{1}", path, ex.Message));
+                return path;
+            }
+        }
+
         public String GettingExtension(String rawUrl)
         {
             // Takes everything from the last dot of the raw URL, giving ".pdf" for /x/ABC/out.pdf.
